Calling Set more than once on a user tile does not cleanly replace the user it shows. Every call leaves the earlier remove handlers active, so one click on the remove button fires once per Set call, and a handler from an earlier call receives the uid of the latest user. The name label is also only fitted during layout, so Set itself does not refit it to a new name. A tile should be safe to hand to another user: one click, one removal request, sent to the latest handler, with the label fitted to the current name.

Set looks like a plain "show this user" call, and most of its body behaves that way: the uid, the name text, the avatar url and the two avatar colours are assignments, so a second call overwrites the first. The last statement is different. It calls AddListener on RemoveButton.OnClick with a fresh lambda, and nothing takes the previous lambda away. The comment above it admits as much. After n calls the button carries n listeners, and a single click runs all of them.

The lambda makes this worse because it mixes two lifetimes. It captures the removeButtonClickedAction parameter of its own call, but reads the FirebaseUid property at click time. Old callbacks are therefore invoked with the new uid. Suppose a tile gets Set with uid "u1" and handler A, then Set with uid "u2" and handler B. One click today runs A("u2") and then B("u2"). Handler A was never told about "u2", yet it is asked to remove it. If both calls pass the same handler, that handler is asked to remove "u2" twice, and the second request refers to a user who is probably gone already.

What I want is for the action to be state on the tile just like the uid. I store it in a field that Set overwrites, and use one listener that reads both the field and FirebaseUid when the click arrives. In the example above the click then runs only B("u2"); with the same handler passed twice, it runs that handler once. The uid and the action always come from the same call, because Set writes both.

The next question is where to attach that single listener. Doing it once when the button is created would be the shortest way, but RemoveButton has a public setter. Today Set attaches to whichever button the property holds at that moment, so code that swaps the button and then calls Set gets a working one. I want to keep that. Remembering which button has been wired, and adding the listener only when the current button is a different one, covers the normal case and the swapped case. It also keeps the moment of wiring where it is: a tile that has never been Set still has no remove listener of ours.

Clearing all listeners at the start of Set would be another way to stop the pile-up, but it is too blunt. RemoveButton is public, and the desktop login screen already reaches into it to put its ButtonComponent into navigation. Anyone may attach a listener of their own to OnClick, and Set has no business dropping it. Keeping a single listener and changing the data it reads leaves foreign listeners alone.

Two limits of the wired-button check are worth stating. If someone swaps in a second button, calls Set, swaps the first one back and calls Set again, the first one gets a second listener. I doubt anybody does this, and tracking every button ever assigned seems out of proportion. The other is a caller that clears OnClick itself before calling Set again, as a workaround for the present behaviour. Its tile would end up without our listener, so that still has to be checked across the callers. The list view has a CreateUserView method that takes a user's data, so it probably makes a tile per user and sets it once, in which case neither limit matters.

The name label has a quieter version of the same problem. TrimSize, CenterX, Width and Top are set in LayoutChildren only, while Set just assigns Text. After a second Set, the size the label has was worked out for the earlier name until a layout pass happens. Whether assigning Text triggers such a pass is up to the UI library and would have to be checked, but Set should not depend on it. I move those four statements into a small method that both LayoutChildren and Set call.

I keep the statements in their present order and with their present values, including the gap of 16 below the avatar, so a layout pass gives the label the same treatment as before. When Set runs before the first layout, the label is placed against an avatar that may not have its final position yet. That is harmless, since LayoutChildren goes through the same method afterwards and corrects it. In Set the call has to come after the Text assignment, otherwise it would measure the old name.

For callers the signature of Set, the RemoveButton property and FirebaseUid keep their shape. A tile that is Set once behaves on click as it does now: the given action runs once with the given uid. A null action still fails at the click and not earlier, because the handler invokes the stored action directly; I see no reason to alter that here. The difference shows only from the second call on, where earlier actions fall silent.

A test should call Set twice with different uids and different recording actions, invoke OnClick once, and expect no call on the first action and exactly one on the second with the second uid. A variant with the same action both times should count one call. A third should replace RemoveButton between the two calls and check that the new button reports the second uid. A listener added from outside should survive a second Set. For the label, setting a short name, laying out, then setting a long one should leave the same label size as a fresh tile given the long name and laid out.

@@ -1,6 +1,7 @@
 /*
  * Renders one remembered-user tile: avatar, name, and a small round remove button at the top
- * right. Set stores the uid, fills the visuals and adds a remove listener that passes the uid on.
+ * right. Set binds the tile to one user and may be called again to bind it to another: the uid,
+ * the visuals and the remove action are all replaced, and the name label is fitted to the new name.
  * LayoutChildren places the other parts relative to the avatar.
  */
 using PeldaRia.UI;
@@ -23,6 +24,13 @@
         private AvatarView avatar;
 
         private UILabel userNameLabel;
+
+        // The action from the latest Set; earlier ones are no longer called.
+        private Action<string> removeButtonClicked;
+
+        // The button that already carries our click listener. RemoveButton can be replaced from
+        // outside, so Set compares the two before adding the listener.
+        private UIButton wiredRemoveButton;
 
         public UIButton RemoveButton { get; set; }
 
@@ -61,16 +69,40 @@
             this.SetCornerRadius(16);
         }
 
+        // Shows the given user in this tile. Calling it again replaces the previous user completely,
+        // including the action that runs when the remove button is clicked.
         public void Set(string firebaseUid, string userName, string avatarUrl, Color avatarBackgroundColor, Action<string> removeButtonClickedAction)
         {
             FirebaseUid = firebaseUid;
+            removeButtonClicked = removeButtonClickedAction;
+
             userNameLabel.Text = userName;
             avatar.Url = avatarUrl;
             avatar.BorderColor = avatarBackgroundColor;
             avatar.BackgroundColor = avatarBackgroundColor;
-            // Each call adds another listener, and the lambda reads FirebaseUid at click time, so
-            // it passes the uid from the latest Set.
-            RemoveButton.OnClick.AddListener(()  => { removeButtonClickedAction.Invoke(FirebaseUid); });
+
+            WireRemoveButton();
+
+            // The label was last fitted to the previous name, so fit it to the new one.
+            LayoutUserNameLabel();
+        }
+
+        // Adds the click listener once per button, however often Set is called.
+        private void WireRemoveButton()
+        {
+            if (wiredRemoveButton == RemoveButton)
+            {
+                return;
+            }
+
+            RemoveButton.OnClick.AddListener(HandleRemoveButtonClicked);
+            wiredRemoveButton = RemoveButton;
+        }
+
+        // Reads the action and the uid at click time, so both come from the latest Set.
+        private void HandleRemoveButtonClicked()
+        {
+            removeButtonClicked.Invoke(FirebaseUid);
         }
 
         protected override void LayoutChildren()
@@ -87,11 +119,18 @@
 			// The remove button's right edge sits 6 past the avatar's right edge, overlapping its
 			// top corner.
 			RemoveButton.Right = avatar.Right + 6;
-			userNameLabel.TrimSize(DefaultWidth);
-			userNameLabel.CenterX = avatar.CenterX;
-			userNameLabel.Width = Width;
-			// The name starts 16 below the avatar.
-			userNameLabel.Top = avatar.Bottom + 16;
+			LayoutUserNameLabel();
+        }
+
+        // Sizes the label for its current text and places it under the avatar. Used by both
+        // LayoutChildren and Set, because a new name needs a new size.
+        private void LayoutUserNameLabel()
+        {
+            userNameLabel.TrimSize(DefaultWidth);
+            userNameLabel.CenterX = avatar.CenterX;
+            userNameLabel.Width = Width;
+            // The name starts 16 below the avatar.
+            userNameLabel.Top = avatar.Bottom + 16;
         }
     }
 }
